The multiplayer bot decides which kind of enemy batch to send by comparing its coin threshold against literal prices. The boss price therefore has to stay different from the mid and high prices. If any price is retuned to match another, the bot silently sends the wrong kind of batch. The batch scripts are also long runs of identical one-unit calls, so they are hard to read and awkward to extend. The bot's choice between mid, high and boss batches should not depend on the price values. Each batch should state its groups compactly. The units sent, their timing and their costs must stay exactly as they are.

The send loop works from a single number. SetWaitForCoin stores either 40, 60 or _SendBigBossNeeded (53) in _WaitForCoin, and the loop waits until the bot pool reaches that number. SendEnemys then works out which tier was meant by reading the same number back. If it equals _SendBigBossNeeded it starts boss(), if it equals 40 it picks one of mid1 to mid5, and anything else falls through to high1 to high5. The price therefore does two jobs. It is what the bot pays, and it is also the only record of which tier was chosen.

The field comments already admit the weakness. The comment on _SendBigBossNeeded says it "must stay different from 40 and 60". The comment on _WaitForCoin spells out that 40 means mid, the boss price means boss, and anything else means high. Suppose someone retunes the boss price to 60. At 200 seconds, SetWaitForCoin gives 53 one time in four and 60 otherwise. After the retune, every threshold is 60, and SendEnemys matches 60 against _SendBigBossNeeded first, so boss() runs every time and the high tier is never reached. Suppose instead the boss price were set to 40. Then during the first 180 seconds every mid payment would spawn the boss unit. Neither mistake causes any error. The bot just behaves differently.

I want the chosen tier to be stored on its own. I will add a small private enum with Mid, High and Boss, and a _WaitTier field. SetWaitForCoin will decide the tier from the same time and boss-roll logic as now, and only then derive _WaitForCoin from it through a small price lookup. The mid and high prices, currently bare literals 40 and 60, become fields next to _SendBigBossNeeded, so all three prices sit together and can change freely. With this, the 100-second example gives Mid and 40 exactly as today. The 200-second example gives Boss and 53 or High and 60 with the same one-in-four roll. If the boss price were later set to 60, a High roll would still play a high batch, because the tier no longer has to be recovered from the price.

SendEnemys then no longer needs its ladder of index comparisons. I will have a helper return the batch coroutines of a tier as an array of System.Func<IEnumerator>. Mid gets mid1 to mid5, High gets high1 to high5, and Boss gets boss alone. SendEnemys draws an index over the array length and starts that entry as a coroutine. For the two five-entry tiers the draw is still Random.Range(0, 5), so each batch keeps its one-in-five chance. For the boss list of one the draw is Range(0, 1), which always gives 0. That matches today, where the drawn index is simply ignored for the boss. Adding a sixth mid batch later means adding one entry to the array instead of another else-if branch.

I build the arrays inside a method rather than as field initialisers because the entries are instance methods, and a field initialiser cannot reference them. Building a small array per send is negligible next to spawning units. I also write System.Func with its full name instead of adding using System at the top. The file calls Random.Range throughout, and bringing in System would make Random ambiguous between UnityEngine.Random and System.Random, which would break every call.

Another approach the code suggests would keep the equality checks and just turn 40 and 60 into named fields. That still leaves the rule that all three prices must differ, which is the actual fragility. I could also give each batch its own cost and let the loop wait for a specific batch's price. But every batch in a tier costs the same today, and drawing the batch before the coins arrive would move the random draw earlier. Keeping tier-level prices preserves the current order of events: the tier is fixed up front, and the batch is drawn at send time.

The ordering rule in SendEnemysToPlayers still holds. The cost is deducted, SendEnemys runs, and only then does SetWaitForCoin choose the next tier. SendEnemys now reads _WaitTier instead of _WaitForCoin, and SetWaitForCoin overwrites both. So SetWaitForCoin must still come after SendEnemys, and the comment there only needs the field name corrected.

The second half of the work is the batch bodies. Today mid5 issues twelve identical MedEnemyOne calls in four groups of three, and high3 has ten MedEnemyFly calls before its mech units. The shape of each batch, meaning how many units of which type are sent at once and how long it waits before the next group, is buried in repetition. I will add a private SendGroup(UnitType, int) that calls CreateSendSummonedEnemey count times in a row. Each unit still goes through that method on its own, so each still draws its own random path, just as the consecutive calls do now.

Every repeated run becomes one SendGroup line. Single units stay as direct CreateSendSummonedEnemey calls, and every WaitForSeconds value stays where it is. I have to keep the call order identical wherever types are interleaved. In high3, the lone MedEnemyFly after the third wait is still followed by the two MechEnemyYellow units with no wait between them. In high4, the two MechEnemyOrange units are still followed by one MedEnemyFly before the first wait. high2 alternates single units with waits and has no run to collapse, so it stays untouched, and so does boss().

I keep SendGroup private rather than adding a public overload of CreateSendSummonedEnemey. The public send and receive methods are part of what other code calls. MultiplayerSendEnemys calls CreateReciveSummonedEnemey with a single type, and that signature stays exactly as it is. A private helper adds nothing to the bot's public surface.

The field comments change with the logic. _SendBigBossNeeded is now just the boss price, with no warning about 40 and 60. _WaitForCoin is described as the price of _WaitTier. The mid-tier summary now says that units reach CreateSendSummonedEnemey either directly or through SendGroup. The comment in SendEnemys about mid5 overlapping the next batch stays true, because mid5 still waits 3, 0.5, 0.5 and 0.5 seconds, 4.5 in total. Nothing changes in tower building, heroes, Lives or Coin, and Towers keeps its name, which a test reaches by reflection.

A few edge cases need care. _WaitTier defaults to Mid before the first SetWaitForCoin, but the send coroutine calls SetWaitForCoin before its first check, so the default is never used to send. The price lookup maps any unlisted tier to the high price, and the batch lookup maps any unlisted tier to the high batches. This mirrors today's fall-through, where every threshold other than 40 and the boss price means high. SendGroup with a count of zero or less simply sends nothing, and no batch uses such a count.

A test should pin down several behaviours. After SetWaitForCoin, _WaitForCoin equals the price of whatever _WaitTier is. During the first 180 seconds the tier is always Mid at 40. The mid and high lists each hold five batches and the boss list holds one. The test should also check that setting _SendBigBossNeeded to 60 no longer turns high sends into bosses. Finally, it should count spawned units per batch and confirm that each total is unchanged. mid5 must still send two snipers and twelve MedEnemyOne units, and high3 must still send ten flyers and five yellow mechs.

@@ -50,13 +50,28 @@
     /// </summary>
     private int _SolidersBuildCount;
     /// <summary>
-    /// Price of the boss batch. SendEnemys also compares _WaitForCoin against it to pick the boss
-    /// batch, so it must stay different from 40 and 60.
+    /// Batch tiers the send loop can wait for. Each tier has its own price and its own list of
+    /// batches, so a price can change without changing which batches are sent.
+    /// </summary>
+    private enum BatchTier { Mid, High, Boss }
+    /// <summary>
+    /// Price of the mid tier, the only tier chosen during the first 180 seconds.
+    /// </summary>
+    private int _SendMidNeeded = 40;
+    /// <summary>
+    /// Price of the high tier.
+    /// </summary>
+    private int _SendHighNeeded = 60;
+    /// <summary>
+    /// Price of the boss batch.
     /// </summary>
     private int _SendBigBossNeeded = 53;
     /// <summary>
-    /// Coins the send loop is waiting for. Its value also picks the batch tier: 40 is mid, this
-    /// field's value is boss, and anything else is high.
+    /// Tier the send loop is waiting for; SendEnemys starts one of its batches once it is paid.
+    /// </summary>
+    private BatchTier _WaitTier;
+    /// <summary>
+    /// Coins the send loop is waiting for, always the price of _WaitTier.
     /// </summary>
     private int _WaitForCoin;
 
@@ -95,9 +110,26 @@
         bool bigBoss = (!beforeMinute) && (Random.Range(0, 4) == 3);
 
         if (beforeMinute)
-            _WaitForCoin = 40;
+            _WaitTier = BatchTier.Mid;
         else
-            _WaitForCoin = (bigBoss)? _SendBigBossNeeded : 60;
+            _WaitTier = (bigBoss)? BatchTier.Boss : BatchTier.High;
+
+        _WaitForCoin = GetTierCost(_WaitTier);
+    }
+    /// <summary>
+    /// Price of a tier. Any tier that is not mid or boss is priced as high.
+    /// </summary>
+    private int GetTierCost(BatchTier tier)
+    {
+        switch (tier)
+        {
+            case BatchTier.Mid:
+                return _SendMidNeeded;
+            case BatchTier.Boss:
+                return _SendBigBossNeeded;
+            default:
+                return _SendHighNeeded;
+        }
     }
     /// <summary>
     /// Polls every 2 seconds and pauses another 4 seconds after each send. The threshold is fixed
@@ -112,7 +144,7 @@
             if (MultiplayerSendEnemys.instance.MultiCoinBot >= _WaitForCoin)
             {
                 // The cost is taken before spawning, and SendEnemys still reads the old
-                // _WaitForCoin to choose the tier. SetWaitForCoin must therefore stay after
+                // _WaitTier to choose a batch. SetWaitForCoin must therefore stay after
                 // SendEnemys.
                 MultiplayerSendEnemys.instance.MultiCoinBot -= _WaitForCoin;
                 SendEnemys();
@@ -123,40 +155,31 @@
     }
     private void SendEnemys()
     {
-        // The integer Range excludes 5, giving 0 to 4, one value for each batch of a tier.
-        int index = Random.Range(0, 5);
-        if(_WaitForCoin == _SendBigBossNeeded)
-        {
-            // Each batch runs as its own coroutine, so its internal waits never hold up the send
-            // loop. A long batch, such as mid5 with 4.5 seconds of waits, can overlap the next
-            // one.
-            StartCoroutine(boss());
-        }
-        else if(_WaitForCoin == 40)
-        {
-            if (index == 0)
-                StartCoroutine(mid1());
-            else if (index == 1)
-                StartCoroutine(mid2());
-            else if (index == 2)
-                StartCoroutine(mid3());
-            else if (index == 3)
-                StartCoroutine(mid4());
-            else if (index == 4)
-                StartCoroutine(mid5());
-        }
-        else
-        {
-            if (index == 0)
-                StartCoroutine(high1());
-            else if (index == 1)
-                StartCoroutine(high2());
-            else if (index == 2)
-                StartCoroutine(high3());
-            else if (index == 3)
-                StartCoroutine(high4());
-            else if (index == 4)
-                StartCoroutine(high5());
+        System.Func<IEnumerator>[] batches = GetBatches(_WaitTier);
+
+        // The integer Range excludes its maximum, giving one value for each batch of the tier:
+        // 0 to 4 for mid and high, and always 0 for the single boss batch.
+        int index = Random.Range(0, batches.Length);
+
+        // Each batch runs as its own coroutine, so its internal waits never hold up the send
+        // loop. A long batch, such as mid5 with 4.5 seconds of waits, can overlap the next
+        // one.
+        StartCoroutine(batches[index]());
+    }
+    /// <summary>
+    /// The batches of a tier. Any tier that is not mid or boss gets the high batches. System.Func
+    /// is written in full because importing System would make Random ambiguous.
+    /// </summary>
+    private System.Func<IEnumerator>[] GetBatches(BatchTier tier)
+    {
+        switch (tier)
+        {
+            case BatchTier.Boss:
+                return new System.Func<IEnumerator>[] { boss };
+            case BatchTier.Mid:
+                return new System.Func<IEnumerator>[] { mid1, mid2, mid3, mid4, mid5 };
+            default:
+                return new System.Func<IEnumerator>[] { high1, high2, high3, high4, high5 };
         }
     }
 
@@ -164,13 +187,12 @@
 
     /// <summary>
     /// Mid tier, cost 40: units in each group spawn at once, with timed gaps between groups. Each
-    /// unit goes through CreateSendSummonedEnemey and gets a random path.
+    /// unit goes through CreateSendSummonedEnemey, directly or through SendGroup, and gets a
+    /// random path.
     /// </summary>
     private IEnumerator mid1()//cost:40
     {
-        CreateSendSummonedEnemey(UnitType.SniperEnemy);
-        CreateSendSummonedEnemey(UnitType.SniperEnemy);
-        CreateSendSummonedEnemey(UnitType.SniperEnemy);
+        SendGroup(UnitType.SniperEnemy, 3);
 
         yield return new WaitForSeconds(3f);
 
@@ -178,174 +200,135 @@
 
         yield return new WaitForSeconds(2f);
 
-        CreateSendSummonedEnemey(UnitType.MedEnemyOne);
-        CreateSendSummonedEnemey(UnitType.MedEnemyOne);
-        CreateSendSummonedEnemey(UnitType.MedEnemyOne);
+        SendGroup(UnitType.MedEnemyOne, 3);
     }
     private IEnumerator mid2()//cost:40
     {
+        SendGroup(UnitType.MedEnemyFly, 3);
+
+        yield return new WaitForSeconds(0.5f);
+
+        SendGroup(UnitType.MedEnemyFly, 2);
+
+        yield return new WaitForSeconds(2f);
+
+        SendGroup(UnitType.MechEnemyYellow, 3);
+
+        yield return new WaitForSeconds(0.5f);
+
+        CreateSendSummonedEnemey(UnitType.MechEnemyYellow);
+    }
+    private IEnumerator mid3()//cost:40
+    {
+        SendGroup(UnitType.BigEnemyOne, 2);
+
+        yield return new WaitForSeconds(0.5f);
+
+        SendGroup(UnitType.BigEnemyOne, 2);
+    }
+    private IEnumerator mid4()//cost:40
+    {
+        SendGroup(UnitType.MechEnemyOrange, 2);
+
+        yield return new WaitForSeconds(3f);
+
+        CreateSendSummonedEnemey(UnitType.BigEnemyOne);
+
+        yield return new WaitForSeconds(2f);
+
+        SendGroup(UnitType.MedEnemyOne, 3);
+    }
+    private IEnumerator mid5()//cost:40
+    {
+        SendGroup(UnitType.SniperEnemy, 2);
+
+        yield return new WaitForSeconds(3f);
+
+        SendGroup(UnitType.MedEnemyOne, 3);
+
+        yield return new WaitForSeconds(0.5f);
+
+        SendGroup(UnitType.MedEnemyOne, 3);
+
+        yield return new WaitForSeconds(0.5f);
+
+        SendGroup(UnitType.MedEnemyOne, 3);
+
+        yield return new WaitForSeconds(0.5f);
+
+        SendGroup(UnitType.MedEnemyOne, 3);
+    }
+    
+    /// <summary>
+    /// High tier, cost 60, chosen only after the first 180 seconds.
+    /// </summary>
+    private IEnumerator high1()//cost:60
+    {
+        SendGroup(UnitType.BigEnemyOne, 3);
+
+        yield return new WaitForSeconds(0.5f);
+
+        SendGroup(UnitType.BigEnemyOne, 3);
+
+        yield return new WaitForSeconds(0.5f);
+
+        CreateSendSummonedEnemey(UnitType.MechEnemyYellow);
+    }
+    private IEnumerator high2()//cost:60
+    {
+        CreateSendSummonedEnemey(UnitType.MechEnemyOrange);
+
+        yield return new WaitForSeconds(0.5f);
+
+        CreateSendSummonedEnemey(UnitType.MechEnemyOrange);
+
+        yield return new WaitForSeconds(0.5f);
+
+        CreateSendSummonedEnemey(UnitType.MechEnemyOrange);
+
+        yield return new WaitForSeconds(0.5f);
+
+        CreateSendSummonedEnemey(UnitType.MechEnemyOrange);
+
+        yield return new WaitForSeconds(0.5f);
+
+        CreateSendSummonedEnemey(UnitType.MechEnemyOrange);
+    }
+    private IEnumerator high3()//cost:60
+    {
+        SendGroup(UnitType.MedEnemyFly, 3);
+
+        yield return new WaitForSeconds(0.5f);
+
+        SendGroup(UnitType.MedEnemyFly, 3);
+
+        yield return new WaitForSeconds(0.5f);
+
+        SendGroup(UnitType.MedEnemyFly, 3);
+
+        yield return new WaitForSeconds(0.5f);
+
         CreateSendSummonedEnemey(UnitType.MedEnemyFly);
+
+        SendGroup(UnitType.MechEnemyYellow, 2);
+
+        yield return new WaitForSeconds(0.5f);
+
+        SendGroup(UnitType.MechEnemyYellow, 3);
+    }
+    private IEnumerator high4()//cost:60
+    {
+        SendGroup(UnitType.MechEnemyOrange, 2);
+
         CreateSendSummonedEnemey(UnitType.MedEnemyFly);
-        CreateSendSummonedEnemey(UnitType.MedEnemyFly);
-
-        yield return new WaitForSeconds(0.5f);
-
-        CreateSendSummonedEnemey(UnitType.MedEnemyFly);
-        CreateSendSummonedEnemey(UnitType.MedEnemyFly);
-
-        yield return new WaitForSeconds(2f);
-
-        CreateSendSummonedEnemey(UnitType.MechEnemyYellow);
-        CreateSendSummonedEnemey(UnitType.MechEnemyYellow);
-        CreateSendSummonedEnemey(UnitType.MechEnemyYellow);
-
-        yield return new WaitForSeconds(0.5f);
-
-        CreateSendSummonedEnemey(UnitType.MechEnemyYellow);
-    }
-    private IEnumerator mid3()//cost:40
-    {
-        CreateSendSummonedEnemey(UnitType.BigEnemyOne);
-        CreateSendSummonedEnemey(UnitType.BigEnemyOne);
-
-        yield return new WaitForSeconds(0.5f);
-
-        CreateSendSummonedEnemey(UnitType.BigEnemyOne);
-        CreateSendSummonedEnemey(UnitType.BigEnemyOne);
-    }
-    private IEnumerator mid4()//cost:40
-    {
-        CreateSendSummonedEnemey(UnitType.MechEnemyOrange);
-        CreateSendSummonedEnemey(UnitType.MechEnemyOrange);
-
-        yield return new WaitForSeconds(3f);
-
-        CreateSendSummonedEnemey(UnitType.BigEnemyOne);
-
-        yield return new WaitForSeconds(2f);
-
-        CreateSendSummonedEnemey(UnitType.MedEnemyOne);
-        CreateSendSummonedEnemey(UnitType.MedEnemyOne);
-        CreateSendSummonedEnemey(UnitType.MedEnemyOne);
-    }
-    private IEnumerator mid5()//cost:40
-    {
-        CreateSendSummonedEnemey(UnitType.SniperEnemy);
-        CreateSendSummonedEnemey(UnitType.SniperEnemy);
-
-        yield return new WaitForSeconds(3f);
-
-        CreateSendSummonedEnemey(UnitType.MedEnemyOne);
-        CreateSendSummonedEnemey(UnitType.MedEnemyOne);
-        CreateSendSummonedEnemey(UnitType.MedEnemyOne);
-
-        yield return new WaitForSeconds(0.5f);
-
-        CreateSendSummonedEnemey(UnitType.MedEnemyOne);
-        CreateSendSummonedEnemey(UnitType.MedEnemyOne);
-        CreateSendSummonedEnemey(UnitType.MedEnemyOne);
-
-        yield return new WaitForSeconds(0.5f);
-
-        CreateSendSummonedEnemey(UnitType.MedEnemyOne);
-        CreateSendSummonedEnemey(UnitType.MedEnemyOne);
-        CreateSendSummonedEnemey(UnitType.MedEnemyOne);
-
-        yield return new WaitForSeconds(0.5f);
-
-        CreateSendSummonedEnemey(UnitType.MedEnemyOne);
-        CreateSendSummonedEnemey(UnitType.MedEnemyOne);
-        CreateSendSummonedEnemey(UnitType.MedEnemyOne);
-    }
-    
-    /// <summary>
-    /// High tier, cost 60, chosen only after the first 180 seconds.
-    /// </summary>
-    private IEnumerator high1()//cost:60
-    {
-        CreateSendSummonedEnemey(UnitType.BigEnemyOne);
-        CreateSendSummonedEnemey(UnitType.BigEnemyOne);
-        CreateSendSummonedEnemey(UnitType.BigEnemyOne);
-
-        yield return new WaitForSeconds(0.5f);
-
-        CreateSendSummonedEnemey(UnitType.BigEnemyOne);
-        CreateSendSummonedEnemey(UnitType.BigEnemyOne);
-        CreateSendSummonedEnemey(UnitType.BigEnemyOne);
-
-        yield return new WaitForSeconds(0.5f);
-
-        CreateSendSummonedEnemey(UnitType.MechEnemyYellow);
-    }
-    private IEnumerator high2()//cost:60
-    {
-        CreateSendSummonedEnemey(UnitType.MechEnemyOrange);
-
-        yield return new WaitForSeconds(0.5f);
-
-        CreateSendSummonedEnemey(UnitType.MechEnemyOrange);
-
-        yield return new WaitForSeconds(0.5f);
-
-        CreateSendSummonedEnemey(UnitType.MechEnemyOrange);
-
-        yield return new WaitForSeconds(0.5f);
-
-        CreateSendSummonedEnemey(UnitType.MechEnemyOrange);
-
-        yield return new WaitForSeconds(0.5f);
-
-        CreateSendSummonedEnemey(UnitType.MechEnemyOrange);
-    }
-    private IEnumerator high3()//cost:60
-    {
-        CreateSendSummonedEnemey(UnitType.MedEnemyFly);
-        CreateSendSummonedEnemey(UnitType.MedEnemyFly);
-        CreateSendSummonedEnemey(UnitType.MedEnemyFly);
-
-        yield return new WaitForSeconds(0.5f);
-
-        CreateSendSummonedEnemey(UnitType.MedEnemyFly);
-        CreateSendSummonedEnemey(UnitType.MedEnemyFly);
-        CreateSendSummonedEnemey(UnitType.MedEnemyFly);
-
-        yield return new WaitForSeconds(0.5f);
-
-        CreateSendSummonedEnemey(UnitType.MedEnemyFly);
-        CreateSendSummonedEnemey(UnitType.MedEnemyFly);
-        CreateSendSummonedEnemey(UnitType.MedEnemyFly);
-
-        yield return new WaitForSeconds(0.5f);
-
-        CreateSendSummonedEnemey(UnitType.MedEnemyFly);
-
-        CreateSendSummonedEnemey(UnitType.MechEnemyYellow);
-        CreateSendSummonedEnemey(UnitType.MechEnemyYellow);
-
-        yield return new WaitForSeconds(0.5f);
-
-        CreateSendSummonedEnemey(UnitType.MechEnemyYellow);
-        CreateSendSummonedEnemey(UnitType.MechEnemyYellow);
-        CreateSendSummonedEnemey(UnitType.MechEnemyYellow);
-    }
-    private IEnumerator high4()//cost:60
-    {
-        CreateSendSummonedEnemey(UnitType.MechEnemyOrange);
-        CreateSendSummonedEnemey(UnitType.MechEnemyOrange);
-
-        CreateSendSummonedEnemey(UnitType.MedEnemyFly);
-
-        yield return new WaitForSeconds(0.5f);
-
-        CreateSendSummonedEnemey(UnitType.MedEnemyFly);
-        CreateSendSummonedEnemey(UnitType.MedEnemyFly);
-        CreateSendSummonedEnemey(UnitType.MedEnemyFly);
-
-        yield return new WaitForSeconds(0.5f);
-
-        CreateSendSummonedEnemey(UnitType.MedEnemyFly);
-        CreateSendSummonedEnemey(UnitType.MedEnemyFly);
-        CreateSendSummonedEnemey(UnitType.MedEnemyFly);
+
+        yield return new WaitForSeconds(0.5f);
+
+        SendGroup(UnitType.MedEnemyFly, 3);
+
+        yield return new WaitForSeconds(0.5f);
+
+        SendGroup(UnitType.MedEnemyFly, 3);
 
         yield return new WaitForSeconds(0.5f);
 
@@ -356,14 +339,11 @@
     }
     private IEnumerator high5()//cost:60
     {
-        CreateSendSummonedEnemey(UnitType.MedEnemyFly);
-        CreateSendSummonedEnemey(UnitType.MedEnemyFly);
-        CreateSendSummonedEnemey(UnitType.MedEnemyFly);
-
-        yield return new WaitForSeconds(0.5f);
-
-        CreateSendSummonedEnemey(UnitType.MedEnemyFly);
-        CreateSendSummonedEnemey(UnitType.MedEnemyFly);
+        SendGroup(UnitType.MedEnemyFly, 3);
+
+        yield return new WaitForSeconds(0.5f);
+
+        SendGroup(UnitType.MedEnemyFly, 2);
         CreateSendSummonedEnemey(UnitType.YellowHornBoss);
     }
     
@@ -376,6 +356,16 @@
         CreateSendSummonedEnemey(UnitType.MechGreyBlueBoss);
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Sends count units of one type at the same moment. Each unit still goes through
+    /// CreateSendSummonedEnemey on its own, so each draws its own random path.
+    /// </summary>
+    private void SendGroup(UnitType type, int count)
+    {
+        for (int i = 0; i < count; i++)
+            CreateSendSummonedEnemey(type);
     }
     
     #endregion
